Reading a Filters element can quietly lose conditions. When one Filter child cannot be mapped, it is left out and the caller gets a shorter list that looks complete, although the class promises either a complete Filters object or null. A report can then run on fewer conditions than its template states, and saving it can drop the missing one for good.

Make reading all or nothing: any unmappable Filter child must give null for the whole element. An element with no Filter children must still give an empty list. Writing should follow the same rule explicitly, with results unchanged.

The header of this class makes a clear promise: null input or any exception while mapping gives null, so a caller sees either a complete Filters object or null. The read loop does not keep it. It passes each Filter child to Filter.MappingFromNode, adds the result only when it is not null, and moves on otherwise. The comment beside that test says so openly: children that cannot be mapped are skipped, leaving a shorter list instead of a failure. The two comments contradict each other, and the code follows the weaker one.

The cause is that failure can reach this loop in two forms. An exception gives null for the whole object, as the header says. A null return from Filter.MappingFromNode is treated as if the child had never been there. If that method handles its own exceptions the way this class does, which is probably so but should be checked, then most unreadable children arrive as null rather than as an exception. In that case the promise fails in exactly the situation it was written for.

Take a Filters element with three Filter children where the second cannot be mapped and yields null. Under the present loop the first is added, the second is passed over, the third is added, and the caller receives a Filters object whose FilterS has a Count of 2. Nothing on that object says a third condition existed. With the new behaviour the reading stops at the second child and MappingFromNode returns null, so the third child is not read at all and the partly filled list is discarded.

The opposite example matters as much. For a Filters element with no Filter children, SelectNodes gives a list whose Count is 0, the loop body never runs, and the result is a Filters object with an empty FilterS. That has to stay, because having no conditions is a legitimate state and not a failure. In the new code the reading helper's loop runs zero times and the helper reports success, so the same empty object comes back. A fully readable element with three children still gives three entries in document order.

A short list is worse here than in many other collections. These entries are conditions on data: Paras loops over FilterS, and DataSourceValue hands FilterS to the list calculator. A missing entry therefore does not look like an error, it looks like a different and probably broader selection. The designer also copies filters by writing them to a node and reading them back, so a child dropped on the way in vanishes from the copy, and a later save would write the template without it.

I consider keeping the skip and correcting the header instead. That would make the comments agree, but it would leave callers with no means of telling a partial list from a full one. Another possibility is to hold the unreadable nodes aside and write them back on save. That protects the stored template, yet the conditions would still be missing when the data is evaluated, and clearing FilterS would leave hidden entries behind. Returning null uses a signal the method already has and needs no new state.

The cost is that some callers will meet null where they used to get a shortened list. Null is already a documented result of this method, so this is not a new kind of answer, only a more frequent one. BookmarkDatasource assigns the mapped value to its result, and code that then reaches for Filters.FilterS would fail visibly instead of computing with too few conditions. ConditionDatasource and FilterDatasource begin with an empty Filters object, and I still have to check whether they keep it when null comes back, since that would turn an unreadable list into no conditions at all.

The writing direction needs a look for the same reason. Today each entry's MappingToNode result goes straight into AppendChild with no test for null. If an entry yields no node, the outcome is right only because appending null throws inside the framework, and the header's rule about exceptions turns that into null. So the result is correct but rests on a side effect. I want the writer to check the node itself and give up on the element when one is missing, which keeps the outcome at null and states the rule in the code.

I put each loop into a small private helper that returns false at the first entry it cannot map, and leave the decision to return null in the two public methods. Both helpers are called from inside the existing try blocks, so an exception from a child travels the same path as before. That also covers a null entry in FilterS when writing: calling MappingToNode on it still throws within the try. The public signatures do not change, so every existing call compiles as it is.

The comments have to move with the behaviour. The note about skipped children becomes false and goes away, and the header should name an unmappable child as a third reason for null beside null input and exceptions. The returns tag on MappingFromNode is empty at present. Since null now carries more weight, that is the right place to tell a caller when to expect it.

Tests should pin the read side first: an unmappable child placed first, in the middle and last must each give null, because a position-dependent slip would be easy to miss. An element with no Filter children must give a non-null object with a Count of 0, and an element of readable children must keep their number and order. For writing, an entry that yields no node should give null, and an empty FilterS should still give an empty Filters element.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of Filter entries and maps it to and from a Filters XML element, passing each
- * Filter child through Filter.MappingFromNode and Filter.MappingToNode. Null input or any
- * exception while mapping gives null, so callers see either a complete Filters object or null.
+ * Filter child through Filter.MappingFromNode and Filter.MappingToNode. Null input, a child that
+ * cannot be mapped, or any exception while mapping gives null, so callers see either a complete
+ * Filters object or null.
  */
 using System;
 using System.Xml;
@@ -26,7 +27,9 @@
         /// 获取配置  
         /// </summary>  
         /// <param name="node"></param>  
-        /// <returns></returns>  
+        /// <returns>  
+        /// 完整的筛选器;节点为空、任一Filter无法映射或发生异常时为null  
+        /// </returns>  
         public static Filters MappingFromNode(XmlNode node)
         {
             if (node != null)
@@ -38,18 +41,11 @@
                 {
                     // The node passed in is the "Filters" element that MappingToNode returns.
                     XmlNodeList xmlNodeList1 = node.SelectNodes("Filter");
-                    if (xmlNodeList1 != null)
+                    if (xmlNodeList1 != null && !ReadFilters(xmlNodeList1, filters.FilterS))
                     {
-                        for (int i1 = 0; i1 < xmlNodeList1.Count; i1++)
-                        {
-                            Filter filter = Filter.MappingFromNode(xmlNodeList1[i1]);
-                            // Filter children that cannot be mapped are skipped, leaving a shorter
-                            // list instead of a failure.
-                            if (filter != null)
-                            {
-                                filters.FilterS.Add(filter);
-                            }
-                        }
+                        // One Filter child that cannot be mapped voids the whole list, since a
+                        // shorter list would pass for a complete one.
+                        return null;
                     }
                 }
                 catch (Exception)
@@ -63,6 +59,22 @@
             {
                 return null;
             }
+        }
+        /// <summary>  
+        /// 读取全部筛选器,任一无法映射时返回false  
+        /// </summary>  
+        private static bool ReadFilters(XmlNodeList filterNodes, FilterCollection target)
+        {
+            for (int i = 0; i < filterNodes.Count; i++)
+            {
+                Filter filter = Filter.MappingFromNode(filterNodes[i]);
+                if (filter == null)
+                {
+                    return false;
+                }
+                target.Add(filter);
+            }
+            return true;
         }
         /// <summary>  
         /// 获取xml节点  
@@ -79,9 +91,10 @@
                 try
                 {
                     // An empty FilterS still gives an empty Filters element.
-                    for (int i = 0; i < this.FilterS.Count; i++)
+                    if (!WriteFilters(this.FilterS, filtersNode, xmlDoc))
                     {
-                        filtersNode.AppendChild(this.FilterS[i].MappingToNode(xmlDoc));
+                        // A Filter that gives no node voids the whole element.
+                        return null;
                     }
                 }
 
@@ -98,6 +111,22 @@
                 return null;
             }
         }
+        /// <summary>  
+        /// 写入全部筛选器,任一无法映射时返回false  
+        /// </summary>  
+        private static bool WriteFilters(FilterCollection source, XmlNode target, XmlDocument xmlDoc)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                XmlNode filterNode = source[i].MappingToNode(xmlDoc);
+                if (filterNode == null)
+                {
+                    return false;
+                }
+                target.AppendChild(filterNode);
+            }
+            return true;
+        }
     }
     /// <summary>  
     /// 筛选器分配集合
